When the class viewer menu is opened for a placed class, the user can click through the model and see a navigation expression build up, along with an alternative one where it exists. There the expressions are a dead end: clicking either item does nothing, and the text cannot be selected, so it has to be retyped by hand. Let the user copy each displayed expression to the clipboard whenever the menu has no receiver for it, without closing the menu. Offer nothing to copy while there is no expression. Menus that do pass the expression on should stay as they are.

In placed-class mode there is no callback and no span nesting, and the constructor's own summary says that the expression items do nothing when clicked. Yet the widget click handler still does its full work: it puts the viewer's expression into `_MainExpressionTextBlock`, stores it in `_builtexpression` and sets `_hasexpressionbeenset`. The user therefore gets a correct expression on screen and no way to take it anywhere, because a `TextBlock` offers no text selection. The cause is simply that the only exit for the expression is `_callbackOnClick`, which is null here.

The most direct alternative is to let a click on the expression item itself copy when there is no callback. I decide against it. Nothing on the item would tell the user that clicking now means copying, and an ordinary menu item closes its menu when clicked, which gets in the way when someone wants both the main and the secondary expression. Both items already have a horizontal stack panel as their header, so a small button labelled "Copy" beside the text fits the layout and says what it does.

The condition I use is `_callbackOnClick == null`, not a test for placed-class mode. The need follows from the missing receiver, so any menu built without a callback gets the same help. Where a callback is supplied, no button is created and the rows keep their present content. The diagram actions build this menu with just an item collection and a placed class; that call keeps compiling and gains the buttons inside the existing headers, so no additional item appears in the collection it passes.

The main row is on display before anything is clicked, so its button has to start collapsed. The widget click handler then decides: visible when the expression is non-empty, collapsed otherwise. That also covers a later click that yields an empty or null expression, where an enabled button would offer nothing useful, and a null would make the clipboard call throw. The field for this button stays null when a callback exists, so the handler checks for that first.

The secondary row needs no such handling, since the whole item is hidden until a non-empty alternative arrives. It also stays visible with the previous alternative when a later click has none. Its button reads `_builtexpressionSecondary` at the moment it is pressed, so it copies the alternative stored for that row rather than a value captured when the menu was built. That is why the shared helper takes a `Func<string>` and not a plain string.

Take a placed class and a click that makes the viewer return "self.Orders" with an empty alternative. At present the main row reads self.Orders, and clicking it does nothing. With the button, the same row shows Copy next to it, and pressing it places exactly "self.Orders" on the clipboard. If a further click gives "self.Orders.Number" with the alternative "self.Orders->first.Number", the main button copies the first and the secondary button the second. If the viewer returns an empty string, the main button disappears again.

Writing to the Windows clipboard can fail when another process holds it open, and an exception escaping a click handler would be a poor result for such a small convenience. I catch it and show it through `ExceptionDialog`. The handler does not close the menu, so the user can go on navigating or copy the other row. The price is that there is no visible confirmation of a successful copy, which I accept for now.

A test should pin down that a menu without a callback has a collapsed copy button in the main row before any widget click, that it becomes visible for a non-empty expression and collapses for an empty one, and that each button copies the value of its own row. It should also check that a menu with a callback has no copy button in either row. The clipboard part needs an STA thread, so it is probably easiest to check by hand.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Pick-and-choose mode for a placed class. No callback and no span nesting are set, so the
-        /// expression items do nothing when clicked and no column buttons are created.
+        /// expression items do nothing when clicked and no column buttons are created. Each
+        /// expression item has a copy button instead, so the expression can still be used.
         /// </summary>
         public ModelAsMenu(ItemCollection listToAppearIn, PlacedClass pc)
         {
@@ -166,6 +167,15 @@
             };
 
             _MainExpressionStackPanel.Children.Add(_MainExpressionTextBlockTypeInfo);
+
+            // Without a callback a click on the item hands the expression to nobody, so a copy
+            // button is offered. It stays collapsed until there is an expression to copy.
+            if (_callbackOnClick == null)
+            {
+                _copyMainExpression = CreateCopyButton(() => _builtexpression);
+                _copyMainExpression.Visibility = Visibility.Collapsed;
+                _MainExpressionStackPanel.Children.Add(_copyMainExpression);
+            }
 
             _MainExpressionMenuItem.Header = _MainExpressionStackPanel;
 
@@ -191,6 +201,13 @@
             };
 
             _SecondaryExpressionStackPanel.Children.Add(_SecondaryExpressionTextBlockTypeInfo);
+
+            // This copy button is never collapsed itself, because the whole item is hidden until
+            // there is a secondary expression.
+            if (_callbackOnClick == null)
+            {
+                _SecondaryExpressionStackPanel.Children.Add(CreateCopyButton(() => _builtexpressionSecondary));
+            }
 
             _SecondaryExpressionMenuItem.Header = _SecondaryExpressionStackPanel;
 
@@ -270,6 +287,10 @@
                 _MainExpressionTextBlock.Text = exp;
                 _hasexpressionbeenset = true;
                 _builtexpression = exp;
+                if (_copyMainExpression != null)
+                {
+                    _copyMainExpression.Visibility = string.IsNullOrEmpty(exp) ? Visibility.Collapsed : Visibility.Visible;
+                }
 
                 string altExp = _WPFClassViewer.GetCurrentExpressionAltAttribute();
                 // Once shown, the secondary item stays visible. A later click with an empty
@@ -529,5 +550,35 @@
         /// </summary>
         private Action<string,string> _callbackOnClick;
 
+        /// <summary>
+        /// Created only when there is no callback, so it is null otherwise.
+        /// </summary>
+        private Button _copyMainExpression;
+
+        /// <summary>
+        /// Builds a button that copies an expression to the clipboard and leaves the menu open.
+        /// The expression is read when the button is clicked, so it is always the latest one.
+        /// </summary>
+        private Button CreateCopyButton(Func<string> getExpression)
+        {
+            var copyButton = new Button()
+            {
+                Content = "Copy"
+            };
+            copyButton.Click += (s, e) =>
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(getExpression());
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be held open by another process.
+                    ExceptionDialog.Show("Copy expression:\r\n", ex);
+                }
+            };
+            return copyButton;
+        }
+
     }
 }
